The navigation controller fails in unclear ways when it is misused. Pushing a null screen leaves a null entry in the history and then throws a bare null reference. Popping to a target on an empty history throws "Stack empty" despite the comment promising a no-op. Reading `current` on an empty history gives the same generic error. A push target that is missing silently wipes the whole history, and a destroyed top screen is silently never shown. Bad calls should fail early with messages that name the navigation object and the screens involved. Documented no-op and clearing behaviour should stay as it is, with a warning where it hides a likely mistake.

The controller keeps a `Stack<UIViewController>` and does almost all of its work through `history.Peek()`, `history.Pop()` and `history.Push()`. None of these calls is checked for misuse. When something goes wrong, the caller gets whatever the stack or the null dereference throws. That exception mentions neither the navigation controller nor the screen involved. In a scene with several screens this makes the failure hard to trace back to a call site.

The most harmful case is `Push(viewController, target)` with a null `viewController`. Under the present lines the method first records the visible screen and, if a target is given, pops down to it. It then pushes the null onto the history, and only after that does it touch `viewController.isDialog`, which throws a NullReferenceException. Take a history of just `a` and a call to `Push(null)`. The history ends up as null above `a`. `a` is never hidden, and `current` now returns null, so the stack is corrupted before the error surfaces. The check therefore has to come first, before the history is read or changed. It should throw an ArgumentNullException naming the parameter and the navigation object, so the same call leaves the history as just `a`. This is not a generic null guard. The point is that the method mutates state before it fails, and the check exists to stop that.

The second case is `Pop(UIViewController target)`. Its comment says nothing happens when the target is not in the history or is already on top. The method, however, calls `history.Peek()` before it checks anything. On an empty history, `Pop(a)` throws InvalidOperationException with "Stack empty." instead of doing nothing. I reorder the guard so `history.Contains(target)` is tested first. `Contains` on an empty stack is false, so the method returns before any `Peek`, and `current` is read only afterwards. Returning quietly keeps the documented contract. Because a missing target almost always means the caller holds the wrong reference, I add a warning in that branch naming the target, or "null" when none is given. The case where the target is already on top stays silent, since that is a harmless no-op.

The `current` property is used elsewhere in the program, at least in a visibility check along the lines of `navigationController.current == this`. Today it throws the stack's own "Stack empty" message when the history is empty. I keep the same exception type, InvalidOperationException, so nothing that catches it changes behaviour. I only replace the message with one that names the navigation controller and says its history is empty. Returning null instead would be friendlier but would change a result callers may rely on, and the task is about messages, not semantics.

`Push` with a target that is not in the history pops everything. The comment documents this, and the existing test that pushes `b` above an absent `d` expects the history to become just `b`. That behaviour stays exactly as it is. What changes is that, before the loop runs, a `Debug.LogWarning` names the missing target and the screen being pushed and says the whole history is cleared. The check uses `history.Contains(target)` inside the existing `target != null` branch, so a null target still means "push on top" with no warning. `Debug` is already used by `LogScreens`, so no new import is needed. The exceptions I throw are written as `System.InvalidOperationException` and `System.ArgumentNullException` because the file imports `UnityEngine`, `System.Collections` and `System.Collections.Generic`, but not `System`.

`Pop()` already returns on an empty history. That is fine, but a pop with nothing to pop usually means a screen tried to close itself twice or after the history was cleared. A warning there costs nothing and keeps the early return unchanged.

`ShowCurrentCtrl` runs after a hide finishes. It shows the new top if the history is non-empty and the top is not null, and otherwise does nothing. There are two distinct situations hidden in that silent "nothing". One is that the history is simply empty, for example after popping the last screen. I report that as a warning that names the screen that just disappeared. The other is that the top compares equal to null, which for Unity objects means it has been destroyed while still in the history. That is a genuine error, so it gets `Debug.LogError`. In both cases the method still returns without showing anything, and in the normal case it still calls `ShowView` on the top. The handler still unsubscribes itself first, so the one-shot registration is unchanged.

`LogScreens` is a debugging aid from the context menu. Today it prints nothing for an empty history. It throws on a destroyed entry, because reading `name` on a destroyed object fails. I make it say explicitly that the history is empty and print a placeholder for destroyed entries, so the tool keeps working in exactly the states where it is most needed.

I considered rejecting a push of a screen that is already in the history, or pushing a screen onto itself as its own target. Both would leave duplicates on the stack. But some callers push panels such as a rate or no-ads screen from buttons and may legitimately push the same controller again. Turning that into an exception could break working scenes, so I leave it alone.

For tests, the existing sequence must keep producing the same histories: d, b, a; then a; then c, a; then b. The only difference is a warning logged during the last push. New cases should pin down several things. `Push(null)` throws ArgumentNullException and leaves the history unchanged, both with and without a target. `Pop(x)` on an empty history returns without throwing. `current` on an empty history throws InvalidOperationException whose message contains the navigation object's name. `LogScreens` on an empty history does not throw.

A caller notices only a few differences. `Push` with a null screen now throws ArgumentNullException instead of NullReferenceException, and the history is no longer damaged. `Pop(target)` on an empty history no longer throws. `current` throws the same exception type with a clearer message. Beyond that, there are new warnings and one error in the log where the controller previously said nothing.

@@ -14,6 +14,10 @@
 
 	public UIViewController current {
 		get {
+			if(history.Count == 0) {
+				throw new System.InvalidOperationException("UINavigationController '" + name
+					+ "' has no current view controller: its history is empty.");
+			}
 			return history.Peek();
 		}
 	}
@@ -31,11 +35,22 @@
 	}
 
 	public void Push(UIViewController viewController, UIViewController target) {
+		// Checked before the history is touched, so a bad call leaves the stack as it was.
+		if(viewController == null) {
+			throw new System.ArgumentNullException("viewController",
+				"UINavigationController '" + name + "' cannot push a null view controller.");
+		}
+
 		// Captured before any popping, so the screen actually on display is the one that gets
 		// hidden.
 		UIViewController currentViewController = history.Count > 0 ? history.Peek() : null;
 
 		if(target != null) {
+			if(!history.Contains(target)) {
+				Debug.LogWarning("UINavigationController '" + name + "': push target '" + target.name
+					+ "' is not in the history, so the whole history is cleared before pushing '"
+					+ viewController.name + "'.");
+			}
 			// Pops down to the target so the new view sits directly above it; if the target is
 			// absent, the whole stack is cleared.
 			while(history.Count > 0) {
@@ -58,9 +73,15 @@
 	}
 
 	public void Pop(UIViewController target) {
+		// Nothing happens if the history is empty, if the target is not in it or is already on
+		// top. Containment is tested first so an empty history is never peeked.
+		if(!history.Contains(target)) {
+			Debug.LogWarning("UINavigationController '" + name + "': cannot pop to '"
+				+ (target != null ? target.name : "null") + "' because it is not in the history.");
+			return;
+		}
 		var current = history.Peek();
-		// Nothing happens if the target is not in the history or is already on top.
-		if(!history.Contains(target) || current == target) {
+		if(current == target) {
 			return;
 		}
 
@@ -77,6 +98,7 @@
 
 	public void Pop() {
 		if(history.Count == 0) {
+			Debug.LogWarning("UINavigationController '" + name + "': nothing to pop, the history is empty.");
 			return;
 		}
 		var current = history.Pop();
@@ -87,16 +109,29 @@
 	private void ShowCurrentCtrl(UIViewController ctrl) {
 		// Removes itself so each registration serves a single hide.
 		ctrl.viewDidDisappear -= ShowCurrentCtrl;
-		if(history.Count > 0 && history.Peek() != null) {
-			history.Peek().ShowView();
+		if(history.Count == 0) {
+			Debug.LogWarning("UINavigationController '" + name + "': '" + ctrl.name
+				+ "' has disappeared but the history is empty, so no view controller is shown.");
+			return;
 		}
+		var next = history.Peek();
+		if(next == null) {
+			Debug.LogError("UINavigationController '" + name + "': the view controller on top of the history"
+				+ " has been destroyed, so nothing is shown after '" + ctrl.name + "' disappeared.");
+			return;
+		}
+		next.ShowView();
 	}
 
 	[ContextMenu("LogScreens")]
 	public void LogScreens() {
 		var screens = history.ToArray();
+		if(screens.Length == 0) {
+			Debug.Log("UINavigationController '" + name + "': the history is empty.");
+			return;
+		}
 		foreach (var screen in screens) {
-			Debug.Log(screen.name);
+			Debug.Log(screen != null ? screen.name : "(destroyed view controller)");
 		}
 	}
 }
